Once the example program connects, it only sleeps forever. The teacher side locks each student with a fixed text as they log in, and after that nothing can be done with the session. You cannot change the lock text, re-lock the students already present, see who has logged in, or end the run cleanly.

The example should read simple commands from the console so the teacher can try these features interactively. The student side should at least be able to quit. A run whose input ends or is not a console should keep running as it does today.

Today the program builds a handler, wires four event callbacks, calls Connect and then parks the main thread with Thread.Sleep(Timeout.Infinite). The only lock the teacher side ever sends comes from the ReceiveNotified callback. On a CMD_ATTENDANCE_LOGIN event for a known SysUserId it stores the NetworkCode, sets InAttendance and calls handler.Lock with the literal "Eyes on the teacher". Apart from StartClasswork or StudentLogin once the connection is up, nothing else in the program ever calls the library again. So the main thread, which is the natural place to drive further requests, sits idle. The only way out is to kill the process.

I want the main thread to become a small command loop over Console.ReadLine. I considered passing the lock text as another command-line argument instead. But the teacher's arguments already end in a variable-length list of SysUserIds, so an extra argument there is awkward. It also would not allow re-locking during a session. A console loop fits an example whose purpose is to exercise the library by hand.

The lock text moves into a local, message, which starts as "Eyes on the teacher". The login callback uses it, so students who log in after a change get the new text. The teacher gets three commands. "lock TEXT" sets message and calls handler.Lock with every student whose InAttendance is true, skipping the call when nobody is present. "list" prints each student's SysUserId, whether they are in, and their NetCode. "quit" calls Environment.Exit(0). I use Exit rather than returning from Main because the library probably keeps its own connection threads alive. The student side knows only "quit". Anything else prints the commands available for that side, and blank lines are ignored. I call only Lock with the same signature the file already uses. I do not guess at an unlock call.

The callbacks run on the library's threads while the loop runs on the main thread. Both touch the students array, the InAttendance flags and message. I therefore wrap the login callback body and the lock and list branches in lock (students). Without this, a "lock" typed at the moment a login arrives could read a half-updated student or send the old text. C# closures capture the local itself, so the reassigned message is what the callback sees.

Input that ends matters. When stdin is redirected from an empty file or closed, ReadLine returns null. If the loop simply ended there, the program would stop at once, unlike today. So when input runs out, the loop falls through to the same infinite sleep as before. Background and non-interactive runs behave exactly as now. Splitting on the first space with a limit of two keeps spaces inside the lock text. A bare "lock" has only one word, so it falls to the help line rather than locking with an empty text. The header comment has to describe the new commands, since it documents how to run the program.

Here is an example. Take "teacher HOST PORT 7 9", with student 7 logging in and then the teacher typing "lock Pens down". Today 7 is locked with "Eyes on the teacher" and the typed line is never read. With the new loop, 7 is first locked with "Eyes on the teacher". Then "lock Pens down" sets message to "Pens down" and calls Lock("Pens down", [7]). If 9 logs in afterwards, they are locked with "Pens down". "list" then prints "7 in" and "9 in", each followed by its NetCode. Before 9 logs in, it prints "9 out" with the default NetCode. For "student HOST PORT 5 abc", typing "lock x" prints "commands: quit", and "quit" exits with code 0.

A test, or a manual check, should pin down several things. A lock issued before any login makes no Lock call. A lock text changed mid-session reaches later logins. Closing stdin leaves the process running rather than exiting. "quit" ends the process even while the connection is up.

@@ -3,6 +3,12 @@
 //
 //   mono Example.exe teacher HOST PORT SYSUSERID...   start a classwork for the students, lock them as they log in
 //   mono Example.exe student HOST PORT SYSUSERID USERID   log in
+//
+// Then it reads commands from the console; when the input ends it keeps running. The teacher knows
+//   lock TEXT   lock every student that has logged in with TEXT, and lock later logins with it too
+//   list        print each student, whether they have logged in, and their network code
+// and both sides know
+//   quit        end the program
 using System;
 using System.Linq;
 
@@ -25,6 +31,7 @@
             var teacher = "teacher" == args[0];
             var handler = new ActionHandler(new LogUtil(), teacher ? RunType.Teacher : RunType.NetworkTablet);
             var students = args.Skip(teacher ? 3 : args.Length).Select(id => new TabletUser { User = new User { SysUserId = long.Parse(id) } }).ToArray();
+            var message = "Eyes on the teacher";
 
             handler.ReceiveNotified += e => Print("recv", e);
             handler.ResponseNotified += e => Print("resp", e);
@@ -45,16 +52,54 @@
             handler.ReceiveNotified += e =>
             {
                 var login = e as TcpAttendanceChangedEventArgs;
-                var student = students.FirstOrDefault(s => login?.Cmd == TCPCMD.CMD_ATTENDANCE_LOGIN && s.User.SysUserId == login.SysUserId);
-                if (student != null)
+                lock (students)
                 {
-                    student.NetCode = login.NetworkCode;
-                    student.InAttendance = true;
-                    handler.Lock("Eyes on the teacher", new[] { student });
+                    var student = students.FirstOrDefault(s => login?.Cmd == TCPCMD.CMD_ATTENDANCE_LOGIN && s.User.SysUserId == login.SysUserId);
+                    if (student != null)
+                    {
+                        student.NetCode = login.NetworkCode;
+                        student.InAttendance = true;
+                        handler.Lock(message, new[] { student });
+                    }
                 }
             };
 
             handler.Connect(args[1], int.Parse(args[2]));
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                var words = line.Trim().Split(new[] { ' ' }, 2);
+                if (words[0] == "quit")
+                {
+                    Environment.Exit(0);
+                }
+                else if (teacher && words[0] == "lock" && words.Length == 2)
+                {
+                    lock (students)
+                    {
+                        message = words[1];
+                        var present = students.Where(s => s.InAttendance).ToArray();
+                        if (present.Length > 0)
+                        {
+                            handler.Lock(message, present);
+                        }
+                    }
+                }
+                else if (teacher && words[0] == "list")
+                {
+                    lock (students)
+                    {
+                        foreach (var s in students)
+                        {
+                            Console.WriteLine("{0} {1} {2}", s.User.SysUserId, s.InAttendance ? "in" : "out", s.NetCode);
+                        }
+                    }
+                }
+                else if (words[0] != "")
+                {
+                    Console.WriteLine("commands: {0}", teacher ? "lock TEXT, list, quit" : "quit");
+                }
+            }
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
         }
 
